The metro in this scene always stops 2.5 units from the right edge of the background and always brakes over the last 5 units. Level designers should be able to adjust both values in the inspector for each scene without editing code, and the default behaviour should stay the same.

Right now, `MetroArrival` computes `stopPoint` as the background's `bounds.max.x` minus a literal 2.5. Its braking formula divides the remaining distance by a literal 5, clamps the result to [0, 1], scales `initialSpeed` by it, and keeps a floor of 0.04. Both numbers are fixed inside the coroutine. Changing where the train halts or how hard it brakes therefore means changing code. That matters because the same arrival could suit a background of another width or a different pacing.

I plan to expose two public fields on the scene script, `stopMarginFromEdge` and `brakingDistance`, initialised to 2.5 and 5. Unity serialises public fields on a MonoBehaviour, and the field initialisers supply the defaults wherever nothing has been set, so existing scenes keep today's behaviour. I considered passing the values through `SpawnMetro`, but that coroutine only spawns the train and hands back the wagons. The braking belongs to `MetroArrival`, so the loop reads the fields directly. I am leaving the 0.04 floor hard-coded, because it is a safety minimum that lets the engine actually reach the stop point, not a tuning value.

Making the distance editable adds one risk: a designer could enter 0 or a negative number, and the division would then give infinity or flip the sign. The loop therefore uses a local `brakeDistance` clamped to at least 0.01, which in practice means braking almost instantly at the stop point. The margin needs no clamp. A negative margin simply puts the stop point beyond the edge, and that is a valid choice. The comment above the formula hard-codes 5 and quotes an example, so it has to name the distance as configurable and say that the example uses the defaults.

Here is an example with the defaults, `initialSpeed` 8 and 2.5 units left. Today the speed is 8 × min(1, 2.5 / 5) = 4, and with the new code it is still 4. If a designer sets `brakingDistance` to 10, the same position gives 8 × 0.25 = 2, so braking starts earlier and is gentler. A test should confirm that the defaults reproduce 4 at 2.5 units and the 0.04 floor at 0.02 units, and that a `brakingDistance` of 0 neither divides by zero nor stalls the loop.

@@ -12,6 +12,11 @@
 
 public class SceneScript_e1_l4_6_metro : SceneScript
 {
+	// Distance from the background's right edge at which the engine comes to a halt.
+	public float stopMarginFromEdge = 2.5f;
+	// Distance before the stop point over which the engine brakes linearly.
+	public float brakingDistance = 5f;
+
 	IEnumerator Start()
 	{
 		yield return Initialize(Globals.SceneType.FootScene);
@@ -81,14 +86,17 @@
 		}
 
 
-		float stopPoint = mapEngine.backgroundBounds.bounds.max.x - 2.5f;
+		float stopPoint = mapEngine.backgroundBounds.bounds.max.x - stopMarginFromEdge;
 		float initialSpeed = engine.speed;
+		// Guard against a zero or negative braking distance set in the inspector.
+		float brakeDistance = Mathf.Max(0.01f, brakingDistance);
 		while (engine.transform.position.x < stopPoint)
 		{
-			// Braking: speed falls linearly over the last 5 units before stopPoint, with a floor
-			// of 0.04 so the engine still reaches it. With initialSpeed 8 and 2.5 units left,
-			// speed is 8 * 0.5 = 4; with 0.02 units left, 8 * 0.004 = 0.032 is raised to 0.04.
-			engine.speed = Mathf.Max(0.04f, initialSpeed * Mathf.Max(0f,Mathf.Min(1f, (stopPoint - engine.transform.position.x) / 5f)));
+			// Braking: speed falls linearly over the last brakeDistance units before stopPoint,
+			// with a floor of 0.04 so the engine still reaches it. With the default distance 5,
+			// initialSpeed 8 and 2.5 units left, speed is 8 * 0.5 = 4; with 0.02 units left,
+			// 8 * 0.004 = 0.032 is raised to 0.04.
+			engine.speed = Mathf.Max(0.04f, initialSpeed * Mathf.Max(0f,Mathf.Min(1f, (stopPoint - engine.transform.position.x) / brakeDistance)));
 			yield return null;
 		}
 
